Once RemoveHashTab has been called on an Nr28 input object, its file number disappears from m_htEintrag for good: later changes to Datei are silently not carried over, and only constructing a new object brings the key back. Callers need a way to put an existing object's current file number back into the table, so that the entry lookup can follow Datei again. Clearing itself must keep working as it does.

The constructor is where the key held in m_strConverter gets into m_htEintrag: it overwrites the value if the key is present and adds it otherwise. The Datei setter is more cautious and writes only when ContainsKey says the key is already there. RemoveHashTab calls Clear, so after it the setter's condition is false and stays false. The object still holds a correct file number, but the table has none, and nothing on the object can re-register it.

Take an object built with file 5 and entry 2. The table holds 5 under the Nr28 key. After RemoveHashTab the table is empty, and setting Datei to 7 gives a file number of 7 and an entry of 1, while the table remains empty. With the new method, RestoreHashTab, a call at that point stores 7 under the key. Setting Datei to 3 afterwards finds the key and stores 3, because the setter's own condition now holds again.

The obvious alternative is to let the Datei setter add the key whenever it is absent. I decide against that, because the setter's comment describes the missing key as the intended state after RemoveHashTab, and a caller that has cleared the table on purpose would see it fill up again on the next assignment. An explicit call leaves that behaviour alone and makes the return to mirroring a decision of the caller. The add-or-overwrite logic is exactly what the constructor already does, so I move it into the new method and have the constructor call it. The constructor's result is the same, and there is one place that registers the key.

RestoreHashTab deals only with its own key. RemoveHashTab empties the whole inherited table, so any keys stored there by other code do not come back, and the summary has to say so. Calling it while the key is present simply rewrites the current file number, so repeated calls are harmless. It does not raise Itemchanged, since neither Datei nor Eintrag changes, and it does not reset the entry the way assigning Datei does. That is also why reassigning Datei to itself would be a poor way of restoring. The comment in the setter that says mirroring stops after RemoveHashTab needs the addition that it resumes after restoring.

A test should pin down the sequence above: the key is absent after clearing and after a Datei assignment, present with the current number after RestoreHashTab, and updated by the next assignment. It should also check that restoring leaves Eintrag untouched, for instance an entry of 4 chosen after the file, and that no Itemchanged is raised. File number 0 deserves a case too: it is stored as 0 like any other value. The table is inherited and probably shared between objects, so such a test should clear it before it starts.

@@ -22,16 +22,7 @@
       public Input_Einbauteil_Nr28(uint uiEinbauteilDatei, uint uiEinbauteilEintrag)
          : base(uiEinbauteilDatei, uiEinbauteilEintrag)
       {
-         // The key may already be in the table, so it is overwritten there instead of being added
-         // again.
-         if (m_htEintrag.ContainsKey(m_strConverter))
-         {
-            m_htEintrag[m_strConverter] = m_uiEinbauteilDatei;
-         }
-         else
-         {
-            m_htEintrag.Add(m_strConverter, m_uiEinbauteilDatei);
-         }
+         RestoreHashTab();
       }
 
       ~Input_Einbauteil_Nr28()
@@ -56,7 +47,7 @@
                m_uiEinbauteilEintrag = 1;
             }
             // The table is only updated while the key exists, so after RemoveHashTab the file
-            // number is no longer mirrored.
+            // number is no longer mirrored until RestoreHashTab puts the key back.
             if (m_htEintrag.ContainsKey(m_strConverter))
             {
                m_htEintrag[m_strConverter] = m_uiEinbauteilDatei;
@@ -83,11 +74,31 @@
       }
 
       /// <summary>
-      /// Clears the whole inherited table, not only the Nr28 key.
+      /// Clears the whole inherited table, not only the Nr28 key. RestoreHashTab brings the Nr28
+      /// key back.
       /// </summary>
       public void RemoveHashTab()
       {
          m_htEintrag.Clear();
       }
+
+      /// <summary>
+      /// Puts the current file number into the inherited table under the Nr28 key, so that Datei is
+      /// mirrored there again. Other keys cleared by RemoveHashTab are not brought back, and
+      /// Itemchanged is not raised because neither Datei nor Eintrag changes.
+      /// </summary>
+      public void RestoreHashTab()
+      {
+         // The key may already be in the table, so it is overwritten there instead of being added
+         // again.
+         if (m_htEintrag.ContainsKey(m_strConverter))
+         {
+            m_htEintrag[m_strConverter] = m_uiEinbauteilDatei;
+         }
+         else
+         {
+            m_htEintrag.Add(m_strConverter, m_uiEinbauteilDatei);
+         }
+      }
    }
 }
